Reloading the seafarer recovery lines does not really reload them. Lines already in the list stay and the fetched ones are appended, so the same recovery can appear twice and count twice in the header amounts. An empty answer leaves old lines standing, and a late answer for a previously set seafarer id is still added.

After a reload the list should hold exactly what the finance API returned for the current seafarer, even if that is nothing. Unsaved changes to the old lines are discarded. The owner's command and total callbacks should run once, against the finished list. A cancelled call should still leave the list untouched.

RefreshItems awaits GetSeafarerRecoveryDetailsForConsume, wraps each returned line and hands the result to AddRange. Nothing takes the existing items out first. The class summary says the list is first filled from the lines given to the constructor and can later be reloaded, so by the time a refresh runs there are normally lines present. The dialog view model does pass its own consume lines when it creates this collection, so this is an ordinary path and not a corner case.

Take a collection built with two lines, A and B, and an API that answers with the same A and B. Under the present lines the list ends up as A, B, A, B: four wrappers for two recoveries. The owner's _calculateHeaderAmounts callback then runs over four entries, so the header total is probably doubled. A second refresh makes it six. With the new lines the list is A, B after the first refresh and after every later one.

The empty answer is the same fault from the other side. The inner data.Any() check means that if A and B have since been consumed elsewhere and the API returns an empty list, A and B remain on screen as though still available. An empty list is a proper answer and differs from the null that a cancellation leaves behind, so I want null to keep the items and an empty list to remove them. With A and B present and zero lines returned, the count goes from two to zero instead of staying at two.

Replacing also makes the id matter more. The call passes _indId, and SetSeafarerDetails can change that field while the await is pending. Suppose the request goes out for "100", the id becomes "200", and then the first answer arrives. Today the lines for "100" are appended. With replacement alone they would be worse, because they could wipe out lines for "200" that had already come in. So I keep the id the request was made with in a local and apply the answer only if it still equals _indId. Setting the same id again, which the dialog may well do since it calls SetSeafarerDetails in two places, changes nothing in that comparison.

I considered matching the returned lines against the existing ones and adding only the missing ones. That would need a key on the line type, and I would have to guess which property identifies a line. It would also leave lines that the API no longer returns. Clearing and filling again follows directly from what a reload means. The cost is that changes made to the old wrappers are lost on refresh; today they survive only beside a fresh duplicate, which is no useful guarantee.

The less obvious part is OnCollectionChanged. It invokes both owner callbacks on every change, before the base raises the event. A plain Clear followed by AddRange would therefore call the owner with the list in a transitional state, so the totals would be computed for a list without the new lines and the command states refreshed against it. I don't want the header to pass through a false value. A private flag holds the callbacks back while the lines are swapped, and they run once afterwards. The base call is still made for each change, so bound controls see the collection events as they occur.

The order within a reload shifts slightly as a result: the callbacks now come after the collection events instead of before them. For any other change, such as a user adding or deleting a line, the callbacks still precede the base call. I think the shift is acceptable, because the totals only make sense once all the lines are there.

Failure needs some care because the old items are now removed. The wrappers are built into a list before anything is cleared, so an exception while wrapping leaves the present lines alone. The flag is reset in a finally block and the owner is notified there too; otherwise an exception from a collection handler would silence the callbacks for good. If Cleanup has run during the await, the callback fields are null and the conditional invokes do nothing.

Clear is not used in this class yet. The override of OnCollectionChanged with NotifyCollectionChangedEventArgs tells me the base probably descends from ObservableCollection, where Clear is public. Whether the editable base does extra bookkeeping for removed items, such as remembering deletions, still has to be checked. I keep AddRange away from an empty list, as the present code does.

Tests should pin the outcomes: two initial lines and the same two returned give two items; an empty answer gives none; a cancelled call leaves the two initial lines; an answer arriving after the id has changed leaves the list alone. One more should count the callbacks during a successful reload, expecting one call to each with the new lines already in the collection, and confirm that a later single add still triggers them.

@@ -2,8 +2,9 @@
  * Shows an editable list of seafarer recovery consume lines, each wrapped in a detail view model
  * that carries the shared text. The list is first filled from the lines passed to the constructor,
  * and can later be reloaded from the finance API for the seafarer id given through
- * SetSeafarerDetails, so that method must run before RefreshItems. Every collection change calls
- * the owner's command-refresh and header-total callbacks, which Cleanup detaches.
+ * SetSeafarerDetails, so that method must run before RefreshItems. A reload replaces the whole
+ * list. Every collection change calls the owner's command-refresh and header-total callbacks,
+ * except that a reload calls them once, when the new lines are in place. Cleanup detaches them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,6 +25,8 @@
         private Action _calculateHeaderAmounts;
         private string _indId;
         private string _text;
+        // True while a reload swaps the lines, so the owner is not called for a half-filled list.
+        private bool _isReplacingLines;
 
         public SeafarerRecoveriesDetailCollectionViewModel(INavigationContext navigationContext, string text, Action raisedCommandChanges , List<SeafarerRecoveryDetailsForConsumeResponse> seafarerRecoveryConsumeLines, Action calculateHeaderAmounts) : base(navigationContext)
         {
@@ -38,12 +41,13 @@
         public override async Task RefreshItems(CancellationToken token)
         {
             List<EvraTo.Framework.Common.Model.Finance.SeafarerRecoveryDetailsForConsumeResponse> data = null;
+            // Uses the id stored by SetSeafarerDetails; if it was never called, the id is still
+            // null when passed to the API. The copy tells later whether the id has changed.
+            string requestedIndId = _indId;
             AddIsBusy();
             try
             {
-                // Uses the id stored by SetSeafarerDetails; if it was never called, _indId is
-                // still null when passed to the API.
-                data = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoveryDetailsForConsume(_indId, null, token);
+                data = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoveryDetailsForConsume(requestedIndId, null, token);
             }
             catch (OperationCanceledException)
             {
@@ -56,25 +60,52 @@
                 RemoveIsBusy();
             }
 
-            // After a cancellation data stays null, and an empty result adds nothing, so in both
-            // cases the items are left as they were.
-            if (data is not null)
+            // After a cancellation data stays null and the items are left as they were. The same
+            // goes for an answer to an id that is no longer the current one. An empty result is a
+            // valid answer and empties the list.
+            if (data is not null && requestedIndId == _indId)
             {
-                if (data.Any())
-                {
-                    AddRange(data.Select(x => new ViewModel.Start.InvoiceManagement.EntityInvoice.SeafarerRecoveriesDetailWrapperViewModel(x, NavigationContext, _text)).ToList());
-                }
+                // ToList builds all wrappers before the present lines are removed.
+                ReplaceLines(data.Select(x => new ViewModel.Start.InvoiceManagement.EntityInvoice.SeafarerRecoveriesDetailWrapperViewModel(x, NavigationContext, _text)).ToList());
             }
         }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The owner's callbacks run before the base raises the change, so command states and
-            // header totals are updated first.
+            // header totals are updated first. During a reload ReplaceLines calls them at the end.
+            if (!_isReplacingLines)
+            {
+                NotifyOwner();
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        private void ReplaceLines(List<ViewModel.Start.InvoiceManagement.EntityInvoice.SeafarerRecoveriesDetailWrapperViewModel> lines)
+        {
+            _isReplacingLines = true;
+            try
+            {
+                Clear();
+                if (lines.Any())
+                {
+                    AddRange(lines);
+                }
+            }
+            finally
+            {
+                // Runs in finally so the owner's callbacks never stay switched off.
+                _isReplacingLines = false;
+                NotifyOwner();
+            }
+        }
+
+        private void NotifyOwner()
+        {
             _raisedCommandChanges?.Invoke();
             _calculateHeaderAmounts?.Invoke();
-            base.OnCollectionChanged(e);
         }
+
         public void SetSeafarerDetails(string indId)
         {
             _indId = indId;
